The text box tests only ever type a value into an empty box. Nothing checks what happens when a value is typed over one that is already there. That is the normal case on the edit page: a user overwrites an accepted frequency or position with a bad one, or fixes a bad one. If the box kept reporting the earlier value after refusing the new input, the page could save stale data and no current test would catch it. I would like the frequency and position tests to also run inputs one after another without clearing, mixing accepted and refused values.

The two text box tests, FrequencyBoxTakesChannelsOfTheBand and PositionBoxTakesPositionsInRange, feed their inputs through the private helper Texts. Texts calls the setter with "" before every input. Each result therefore depends only on its own input, as its comment says. That isolation is what makes the expected arrays readable. It also means the tests never see a box whose content is being replaced rather than filled in from empty.

The replacement case is the one that matters on the page. The save test types a half-finished latitude, expects createData to refuse it, and only then clears it. A user editing an existing entry types over whatever the box already holds. If the Text getter cached the last valid value, every check in the file would still pass. Typing "107.975" over "108.000" under CommNavi25 could then read as "108.000", and the page would quietly keep the old frequency. The tests need to show that a refused input reads as null even straight after an accepted one, and that an accepted input after a refused one reads as itself.

I want a second way to run inputs: clear the box once, then type each input in turn. I could add a bool parameter to Texts, but its last parameter is a params string array. An optional bool placed before it would break every existing call, because the first string would try to bind to the bool. So I keep Texts with its present signature and behaviour. It delegates to a private core, CollectTexts, which takes an explicit clearEach flag and a plain array. A new helper, TextsInTurn, clears once and calls the core with clearEach false.

The overloads stay apart. Texts(set, get, "a", "b") cannot bind to the core, because a string does not convert to bool, and the core has its own name anyway. The lambdas t => box.Text = t and () => box.Text keep converting to Action<string> and Func<string> exactly as they do today.

For the expected values I only use inputs whose results the file already asserts, so the new cases add no new guesses about the band or range rules. Under CommNavi25, Texts already gives "108.000" and "136.975" for those inputs, and null for "107.975" and "137.000". In turn, "108.000", "107.975", "136.975", "137.000" should give "108.000", null, "136.975", null. Under the current helper each of these inputs lands in an empty box. Under TextsInTurn, "107.975" lands on top of "108.000", and the expected null there is the new check. Under CommNavi25and833, the in-turn run "118.005", "118.003", "136.990", "117.990", "108.025" should give "118.005", null, "136.990", null, "108.025". This alternates refused and accepted values all the way through.

I leave the partial "11" out of the in-turn runs. The file only asserts it against the bare mask, before any band is chosen. Whether a band changes how a partial entry reads is not pinned down here, and I do not want the new cases to rest on that.

For the position box under DegMin with true, the existing assertions accept "90°00.00'" and refuse "90°00.01'" and "45°3". The in-turn run "90°00.00'", "90°00.01'", "90°00.00'", "45°3" should give "90°00.00'", null, "90°00.00'", null. The last step types a partial value over an accepted one, which is close to what the save test does with the latitude. Under DegMinSec with false, "180°00'00\"", "120°30'60\"", "180°00'00\"", "180°00'01\"" should give "180°00'00\"", null, "180°00'00\"", null.

Each in-turn block goes right after the matching Texts assertion, before the band or format changes. That way both helpers run under the same setting. TextsInTurn clears once at its start, so the refused value left in the box by the preceding Texts call does not affect the first in-turn result.

Comments change in three spots. The file header says the text box tests compare results by position through Texts, so it now also names TextsInTurn and what it adds. The loop comment in the core said the box is cleared before each input, which is only true with clearEach, so it now describes both modes. TextsInTurn gets a summary like the one on Texts. No existing assertion is dropped or loosened. The old Texts results stay the same, because its loop still clears before every input.

One edge worth noting: if TextsInTurn is given no inputs, it still clears the box and returns an empty array. That is harmless, and none of the new calls do it.

@@ -3,7 +3,9 @@
  * the frequency and position text boxes on their own. The page tests build data from the template
  * with TestData.AddEntry, select tree nodes to switch entries, and then check what is stored, what
  * CheckData reports and what the controls show. The text box tests run each input through Texts
- * and compare the results by position, where null stands for refused input.
+ * and compare the results by position, where null stands for refused input. TextsInTurn runs
+ * inputs one after another without clearing in between, so a refused input is typed over an
+ * accepted one and must still read as null, not as the value before it.
  */
 using System;
 using System.Reflection;
@@ -134,12 +136,19 @@
                 // 0.025.
                 Assert.Equal(new[] { "108.000", "136.975", null, null, null },
                              Texts(t => box.Text = t, () => box.Text, "108.000", "136.975", "107.975", "137.000", "118.005"));
+                // Typed in turn, a refused value over an accepted one reads as null, and an
+                // accepted value over a refused one reads as itself.
+                Assert.Equal(new[] { "108.000", null, "136.975", null },
+                             TextsInTurn(t => box.Text = t, () => box.Text, "108.000", "107.975", "136.975", "137.000"));
 
                 box.BandSelection = FrequencyTextBox.BandSelectionValue.CommNavi25and833;
                 // With CommNavi25and833, 108.025 is taken but 117.990 is not, so the accepted
                 // values do not form one range of steps from 108.000.
                 Assert.Equal(new[] { "118.005", "136.990", "108.025", null, null, null },
                              Texts(t => box.Text = t, () => box.Text, "118.005", "136.990", "108.025", "117.990", "118.020", "118.003"));
+                // The same channels typed in turn, alternating with refused values.
+                Assert.Equal(new[] { "118.005", null, "136.990", null, "108.025" },
+                             TextsInTurn(t => box.Text = t, () => box.Text, "118.005", "118.003", "136.990", "117.990", "108.025"));
             }
         }
 
@@ -154,11 +163,17 @@
                 Assert.Equal("", box.Text);
                 Assert.Equal(new[] { "90°00.00'", null, null, null },
                              Texts(t => box.Text = t, () => box.Text, "90°00.00'", "90°00.01'", "45°60.00'", "45°3"));
+                // Typed in turn, a value over the limit or a partial one over 90°00.00' reads as
+                // null, and 90°00.00' typed again reads as itself.
+                Assert.Equal(new[] { "90°00.00'", null, "90°00.00'", null },
+                             TextsInTurn(t => box.Text = t, () => box.Text, "90°00.00'", "90°00.01'", "90°00.00'", "45°3"));
 
                 // With false the limit is 180, and 60 seconds is refused just as 60 minutes is.
                 box.Set(YCE01Utility.LocationFormatType.DegMinSec, false);
                 Assert.Equal(new[] { "180°00'00\"", null, null },
                              Texts(t => box.Text = t, () => box.Text, "180°00'00\"", "180°00'01\"", "120°30'60\""));
+                Assert.Equal(new[] { "180°00'00\"", null, "180°00'00\"", null },
+                             TextsInTurn(t => box.Text = t, () => box.Text, "180°00'00\"", "120°30'60\"", "180°00'00\"", "180°00'01\""));
             }
         }
 
@@ -167,12 +182,31 @@
         /// </summary>
         private static string[] Texts(Action<string> set, Func<string> get, params string[] inputs)
         {
+            return CollectTexts(set, get, true, inputs);
+        }
+
+        /// <summary>
+        /// What the box's Text gives for each input typed in turn into a box that is cleared only
+        /// once, before the first input.
+        /// </summary>
+        private static string[] TextsInTurn(Action<string> set, Func<string> get, params string[] inputs)
+        {
+            set("");
+            return CollectTexts(set, get, false, inputs);
+        }
+
+        private static string[] CollectTexts(Action<string> set, Func<string> get, bool clearEach, string[] inputs)
+        {
             string[] texts = new string[inputs.Length];
-            // The box is cleared before each input, so no input leaves anything behind for the
-            // next one and each result depends only on its own input.
+            // With clearEach the box is cleared before each input, so no input leaves anything
+            // behind for the next one and each result depends only on its own input. Without it
+            // each input is typed over what the one before left in the box.
             for (int i = 0; i < inputs.Length; i++)
             {
-                set("");
+                if (clearEach)
+                {
+                    set("");
+                }
                 set(inputs[i]);
                 texts[i] = get();
             }
